The screen-type helper can turn a code into a display name, but it cannot say whether a code is known. Any null, empty, misspelled or differently cased value gets the single-guest name, so code that loads a template with a bad ScreenType cannot detect it. Screens that list every type also keep their own copy of the three codes. I want the file to expose the full set of codes in display order, a way to test whether a code is known, and a name lookup that reports failure. A template should also be able to report its own type name and whether its type is known. Existing names must stay exactly as they are today.

Today `ScreenTypes` holds three const codes and a single `GetName` method. That method is a switch with three labelled cases and a `default` branch. The default returns "单来宾扩展屏", the same text as the `GeneralCheckin` case. `GetName("FaceCheckin")` gives "人脸识别扩展屏", and `GetName("Other")` gives "单来宾扩展屏". From the returned string alone, nobody can tell a real general-checkin template from one whose `ScreenType` is garbage, empty or null. The doc comment on `GetName` says this openly, so the fallback is intended. The gap is that the file offers nothing beside it for callers that need to know.

There is a second, smaller gap. The file has no single list of the codes. The template container builds its tabs from an inline array of the three constants, in the order general, face, self-help. If a fourth type were added here, that array and any similar one elsewhere would quietly miss it. The natural home for the list is next to the constants.

I will keep `GetName` exactly as it is. The tab pages and the template list call it and expect a non-null name for anything, so changing the default would change what they show. I will add three things around it instead. The first is a read-only `All` list of the codes in the same order the container uses today. The second is `IsDefined(string)`, which answers whether a code is one of them. The third is `TryGetName(string, out string)`, which returns true and the name for a known code, and false and null otherwise. The try-pattern fits because the failure case is ordinary input, not an exception, and the out parameter lets a caller get the name and the verdict in one call.

For `IsDefined` I considered a second switch with the three fall-through labels. That would be a second place to keep in step with the constants. I will back `All` with a private array and have `IsDefined` use `Array.IndexOf` on that array, so the list of codes lives in exactly one place. `Array.IndexOf` on strings uses the default equality, which is ordinal and case-sensitive. That matches the switch in `GetName`, so "faceCheckin" is unknown to both. `Array.IndexOf` also returns -1 for a null value rather than throwing, so `IsDefined(null)` is false without any special branch. The empty string gives false in the same way.

`All` is exposed as `IReadOnlyList<string>`, built with `Array.AsReadOnly` over the private array. Callers can enumerate it and index into it, but they cannot replace an element and corrupt `IsDefined` for everyone. `IReadOnlyList<T>` lives in `System.Collections.Generic` and `Array` in `System`, and both namespaces are already imported, so no new using is needed.

`TryGetName` calls `IsDefined` first and only then `GetName`. The name text therefore still comes from the one switch, and the two paths cannot drift. For "SelfHelpCheckin" it returns true with "自助签到扩展屏". For "Other" it returns false with a null name. Null as the failure value is deliberate: it is the one value `GetName` never returns, so a caller who ignores the bool still cannot mistake it for a real name.

On the template side, the obvious shape would be two computed properties, a type name and a known-type flag. I am wary of that. The entity's scalar properties are persisted, and the non-scalar ones carry `[Ignore]` so the store skips them. A new get-only property would probably need `[Ignore]` too. It would also likely appear in whatever JSON the template is serialized to for the screen pages, which would add fields to data the front end reads. Plain methods avoid both concerns. `GetScreenTypeName()` delegates to `ScreenTypes.GetName(ScreenType)`, and `HasKnownScreenType()` delegates to `ScreenTypes.IsDefined(ScreenType)`. Nothing stored or serialized changes, and the header comment about which members are `[Ignore]` stays true.

I will put these methods after the `#endregion` that closes the check-in block, at the end of the class. That keeps them away from the property declarations they read.

Some comments need updating. The header comment currently says `ScreenType` is meant to hold one of the codes. I will extend it to say that `ScreenTypes` lists every code and can tell known codes from unknown ones, which `GetName` alone cannot. The class doc on `ScreenTypes` will mention that `All` keeps the codes in display order and backs `IsDefined`. The `GetName` summary will gain one sentence pointing to `TryGetName` and `IsDefined` for callers that must distinguish unknown codes. Its existing statements about the fallback and never returning null remain accurate.

Nothing existing changes behaviour. The constants keep their values. `GetName` keeps its switch and default. The entity keeps its constructor, properties and attributes. The tests that build templates with `ScreenTypes.GeneralCheckin` or `ScreenTypes.SelfHelpCheckin` compile and behave as before. The service that compares `template.ScreenType` with an enum's `ToString()` is untouched. The container's inline array could later be replaced by `ScreenTypes.All`, which should give the same tabs in the same order, but that belongs to another file and is not required here.

A test should pin down four things. `All` contains exactly the three codes in the order general, face, self-help. `IsDefined` is true for each of them and false for null, "", "Other" and "faceCheckin". `TryGetName` returns true with each expected Chinese name for the three codes, and false with a null name for "Other". `GetName("Other")` still returns "单来宾扩展屏", which proves the fallback survives. On the entity, a template with `ScreenType` null should report the single-guest name from `GetScreenTypeName()` and false from `HasKnownScreenType()`. A template with `ScreenTypes.FaceCheckin` should report "人脸识别扩展屏" and true.

One edge case to keep in mind: `All` is a static readonly field initialised from another static readonly field. In C#, static field initialisers run in textual order, so the private array must be declared before `All`. I will declare it immediately above `All` to guarantee that `All` never wraps a null array.

@@ -2,8 +2,9 @@
  * Defines the extended-screen type codes with their display names, and the template entity that
  * ties a screen type and page size to its pages, a check-in setting and the check-in points for
  * attendees and exhibitors. ScreenType is a plain string, meant to hold one of the ScreenTypes
- * codes. The page list, setting and check-in point lists are marked [Ignore], unlike the
- * template's scalar fields.
+ * codes; ScreenTypes lists every known code and can tell a known code from an unknown one,
+ * which GetName alone cannot because it falls back to the single-guest name. The page list,
+ * setting and check-in point lists are marked [Ignore], unlike the template's scalar fields.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.CheckinPointAggregate;
 using Velraren.OnsiteClient.Entity.Attributes;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The codes are const strings, so GetName can use them directly as switch case labels.
+    /// All keeps the same codes in display order and is what IsDefined checks against.
     /// </summary>
     public static class ScreenTypes
     {
@@ -32,10 +34,18 @@
         /// </summary>
         public const string SelfHelpCheckin = "SelfHelpCheckin";
 
+        private static readonly string[] _all = new[] { GeneralCheckin, FaceCheckin, SelfHelpCheckin };
+
+        /// <summary>
+        /// 全部扩展屏类型（按显示顺序）
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(_all);
+
         /// <summary>
         /// Maps a code to its Chinese display name. Null, empty or unknown codes fall to the
         /// default and get the same name as GeneralCheckin, so the result is never null; for
-        /// example, "Other" returns the single-guest name.
+        /// example, "Other" returns the single-guest name. Use TryGetName or IsDefined when an
+        /// unknown code has to be told apart from GeneralCheckin.
         /// </summary>
         public static string GetName(string screenType)
         {
@@ -46,6 +56,30 @@
                 case SelfHelpCheckin: return "自助签到扩展屏";
                 default: return "单来宾扩展屏";
             }
+        }
+
+        /// <summary>
+        /// Returns true only for one of the codes in All. The comparison is ordinal and
+        /// case-sensitive, like the switch in GetName; null and empty codes return false.
+        /// </summary>
+        public static bool IsDefined(string screenType)
+        {
+            return Array.IndexOf(_all, screenType) >= 0;
+        }
+
+        /// <summary>
+        /// Looks up the display name of a known code. Returns false and a null name for null,
+        /// empty or unknown codes instead of falling back to the single-guest name.
+        /// </summary>
+        public static bool TryGetName(string screenType, out string name)
+        {
+            if (!IsDefined(screenType))
+            {
+                name = null;
+                return false;
+            }
+            name = GetName(screenType);
+            return true;
         }
     }
 
@@ -130,6 +164,22 @@
         public List<CheckinPoint> CheckinPointsForExhibitor { get; set; }
         #endregion
 
+        /// <summary>
+        /// 屏幕类型名称（未知类型按单来宾扩展屏显示）
+        /// </summary>
+        public string GetScreenTypeName()
+        {
+            return ScreenTypes.GetName(ScreenType);
+        }
+
+        /// <summary>
+        /// 屏幕类型是否为已知类型
+        /// </summary>
+        public bool HasKnownScreenType()
+        {
+            return ScreenTypes.IsDefined(ScreenType);
+        }
+
 
 
 
